CharacterTargetting keeps its opponent list tidy in a roundabout way. When several targets are destroyed at once, only one is dropped per frame, and the list goes unsorted until all are gone. So the nearest-first order can be stale for a few frames after a fight.

Setting up the initial list repeats the same search and add loop for players and enemies. Sorting recomputes both distances on every comparison, and targets at equal distance swap unpredictably.

The logic should be simpler: clear out destroyed targets in one go, measure each distance once, and keep ties in their existing order.

Update is built around a single `targets.Contains(null)` check. If any destroyed Transform is still in the list, it calls `targets.Remove(null)`, which removes only the first match, and then skips sorting for that frame. Only when the list is clean does it fall through to `SortTargetsByDistance`, provided the fighter is neither `dead` nor `blocking`. The existing comment already admits this. The cost shows when several opponents die together. With [X destroyed, A, Y destroyed], frame one removes X and does not sort, frame two removes Y and does not sort, and only frame three sorts. For two frames `targets[0]` can be something other than the nearest living opponent.

The straightforward fix is `targets.RemoveAll(t => t == null)` followed unconditionally by the dead/blocking check. The lambda uses the `==` that Unity overloads on its objects, so destroyed Transforms count as null exactly as they do for `Contains(null)` today. In the example, frame one now leaves [A] and sorts it. The dead/blocking condition itself stays as it is, so a dead or blocking fighter still keeps its current order. The stale comment about one removal per frame gets replaced.

AddAllEnemies has two branches that differ in which tag they search. The enemy branch has an extra loop that calls `AddTarget(transform)` on every player it finds. The shared tail then walks the same array a second time to add each one locally. I will pick the tag up front with `isPlayer ? "Enemy" : "Player"`, search once, and use one loop. That loop adds the opponent to this list and, when `!isPlayer`, also registers this enemy with that player.

I am also dropping the `GameObjectsInScene != null` test. `FindGameObjectsWithTag` returns an empty array when nothing matches, and the enemy branch already iterated the array unchecked, so the guard protected nothing. The only ordering difference is that registration with a player now happens interleaved with adding that player locally, rather than all registrations first. The two lists belong to different objects, so no list ends up with different contents.

The comparator in SortTargetsByDistance calls `Vector3.Distance` twice per comparison. It reads `thisTransform.position` each time and hands the result to `List.Sort`, which is an unstable sort. I considered keeping `List.Sort` and precomputing a parallel array of distances. That drags in index bookkeeping and still leaves ties unstable.

`OrderBy` with a key selector measures each target exactly once and is documented as stable. Both problems go away in one expression, at the price of `using System.Linq`. I capture `thisTransform.position` once into a local `origin`.

One trap is that `targets` is a public field that other components, probably EnemyAI among them, read directly. Assigning `targets = ...ToList()` would swap the list instance under anyone holding a reference. Instead I clear the existing list and `AddRange` the sorted result, so the reference never changes.

For an example, take targets [A at 3, B at 1, C at 3]. Today the sort yields B first, followed by A and C in either order depending on the sort's internals. Afterwards it always yields [B, A, C], because A was ahead of C before the sort. Nearest-first order is unchanged in every case. Only the order among equal distances becomes fixed, and callers can notice that.

A test should put two destroyed targets and two live ones into the list and check that, after one Update, both nulls are gone and the live ones are already nearest-first. It should also place two targets at identical distances and confirm their relative order survives repeated sorts. Finally it should check that an enemy's Start still adds itself to each player's list and each player to its own.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 /// <summary>
 /// Keeps this fighter's opponents sorted nearest first: enemies for the player, players for an
@@ -20,33 +21,24 @@
 	}
 
 	void Update () {
-		// Destroyed targets compare equal to null. One is removed per frame, and sorting is
-		// skipped on that frame.
-		if (targets.Contains(null)) {
-			targets.Remove(null);
-		} 
-		else
-			if(!GetComponent<CharacterActions>().dead && !GetComponent<CharacterActions>().blocking) {
-				SortTargetsByDistance();
-			}
+		// Destroyed targets compare equal to null; drop all of them before sorting.
+		targets.RemoveAll(t => t == null);
+		if(!GetComponent<CharacterActions>().dead && !GetComponent<CharacterActions>().blocking) {
+			SortTargetsByDistance();
+		}
 	}
 	
 	void AddAllEnemies () {
-		GameObject[] GameObjectsInScene; //create an array to hold all current enemies
-		
-		if(isPlayer)
-			GameObjectsInScene  = GameObject.FindGameObjectsWithTag("Enemy");
-		else {
-			GameObjectsInScene  = GameObject.FindGameObjectsWithTag("Player");
+		// A player targets every enemy; an enemy targets every player.
+		string opponentTag = isPlayer ? "Enemy" : "Player";
+		GameObject[] opponents = GameObject.FindGameObjectsWithTag(opponentTag);
+
+		foreach (GameObject opponent in opponents) {
+			AddTarget(opponent.transform); //add each opponent to the list
 			// An enemy also registers itself with every player, so enemies spawned later still
 			// reach the player's list.
-			foreach(GameObject GObject in GameObjectsInScene) {
-				GObject.GetComponent<CharacterTargetting>().AddTarget(transform); }
-		}
-
-		if (GameObjectsInScene != null) { //if there are any enemies in the scene...
-			foreach (GameObject enemy in GameObjectsInScene) //...loop through the array...
-				AddTarget( enemy.transform); //...and add them to the list
+			if (!isPlayer)
+				opponent.GetComponent<CharacterTargetting>().AddTarget(transform);
 		}
 	}
 
@@ -60,10 +52,11 @@
 	}
 
 	public void SortTargetsByDistance () {
-		targets.Sort(delegate(Transform t1, Transform t2) {	//sorts the list targets by distance from the player
-			// Distances are recomputed for each comparison, and List.Sort does not keep
-			// equal-distance targets in order.
-			return Vector3.Distance(t1.position, thisTransform.position).CompareTo(Vector3.Distance(t2.position, thisTransform.position));
-		});//this is an anonymous Comparison delegate passed to the generic Sort method
+		// Each distance is measured once, and OrderBy is stable, so targets at equal distance
+		// keep their current order.
+		Vector3 origin = thisTransform.position;
+		List<Transform> sorted = targets.OrderBy(t => Vector3.Distance(t.position, origin)).ToList();
+		targets.Clear();
+		targets.AddRange(sorted);	//refill in place so the list reference stays the same
 	}
 }
